When the wishlist fails to load, the menu shows nothing. This happens when the request fails or the server answers with a status other than success. The preloader closes, the empty-list hint stays hidden and the list stays blank, so the user cannot tell a broken load from a slow one. The only way to try again is to close and reopen the menu. We want an optional error panel that appears when loading fails, with a retry button that fetches the list again. Scenes that do not set up the panel should behave as they do now.

GetData starts by hiding EmptyContent and opening the main preloader, then sends the iGetWishlist request. Once the request finishes, it closes the preloader. If tr.Result is not Success, the coroutine simply yields break. If the request succeeds but the first element of the parsed JSON is not 1, the whole `if (json.list[0].n == 1)` block is skipped and nothing else happens. In both cases the user ends up with an empty scroll and a hidden empty hint. The screen looks the same as one that is still loading, except the spinner is gone. The only way to fetch again is OnOpened, which needs a close and reopen. That is the gap: a failed load gives no feedback and offers no recovery.

I want a separate "could not load" panel. EmptyContent means "you have no items", and reusing it for a failure would tell the user something false. So I add a public GameObject field, LoadErrorContent, next to EmptyContent under the Items header. It is set in the inspector like the other panels. The panel is expected to hold a retry button wired to a new public OnRetryClick method. That name matters to whoever builds the panel, because the button's onClick has to point at it.

Existing scenes will not have this field assigned, and calling SetActive on a null GameObject throws. So every show or hide goes through one private helper, SetLoadErrorVisible, which does nothing when the field is unset. The file already treats some panels as optional: UpdateLayout checks CountdownBanner and FreeTrialBanner for null. Keeping the check in one helper avoids scattering it across GetData, OnClosed and the retry path. With the field unset, the menu behaves exactly as it does now.

Inside GetData, the panel is hidden at the very start next to `EmptyContent.SetActive(false)`, so a retry clears the previous error before the preloader appears. It is shown in the `tr.Result != UnityWebRequest.Result.Success` branch just before the yield break. It is also shown in a new else branch of the status check. The comment above the JSON parsing says any other status "leaves the list as it was". That stays true, since the else branch does not touch DataItems, but the comment needs to mention the error panel as well. The GetData summary says a failed request leaves the data untouched and the empty hint hidden. It will now also say the error panel appears for a failed request or a non-1 status, and that a retry is ignored while a load is running.

Retry needs a guard. Tapping the button twice would start two GetData coroutines. Each would open and close the preloader and each would clear and refill Scroll.DataItems, which risks flicker and duplicated analytics profile updates. A private bool, isLoadingData, is set to true at the top of GetData and back to false right after the preloader is closed, before the result is inspected. OnRetryClick returns early while it is true and otherwise calls `StartCoroutine(GetData())`, the same way OnOpened does. I deliberately leave OnOpened unguarded. It starts a fetch every time today, and callers pair it with OnClosed, so changing that is outside this task.

One edge case: the GameObject could be deactivated mid-request, stopping the coroutine with the flag still true. The next OnOpened runs GetData again anyway, which sets the flag and then clears it, so retry does not stay blocked after a reopen. Another: int.Parse can throw during parsing and end the coroutine. That happens after the flag has already been cleared, so it cannot lock out retries either. That path still shows no error panel, as before. Parse failures are a separate problem and not what this task covers.

OnClosed already resets rows and data. It should also hide the error panel, so a closed menu does not keep a stale error active until GetData hides it again. I call the helper right after ClearItems and ClearData, keeping the search content reveal as the last step as the summary describes. The class header comment gets one sentence about the error panel and its retry, so the overview stays accurate.

Some concrete cases. Suppose the request ends with a connection error. Today the preloader closes and the screen stays blank with both panels hidden. With the change, LoadErrorContent becomes active and pressing retry runs GetData again, which hides it and reopens the preloader. Suppose instead the server answers `[0, []]`. Today json.list[0].n is 0, the block is skipped and the screen stays blank. Afterwards the else branch shows the error panel and DataItems is left as it was. A response of `[1, []]` behaves as now: DataItems ends empty, EmptyContent is shown and the error panel stays hidden, because it was hidden at the start.

A test should cover four things. A non-Success result shows the assigned error panel and leaves DataItems unchanged. A status of 0 does the same. A successful load hides the panel. With LoadErrorContent unset, every path runs without exceptions. It should also check that OnRetryClick does nothing while a load is in flight, that it starts exactly one new fetch once the previous one has finished, and that OnClosed leaves the error panel inactive.

@@ -5,7 +5,8 @@
  * the scroll's create and remove events and starts the fetch, while closing unsubscribes and
  * clears both rows and data. Each created row is linked to its data, and its remove event is
  * routed to RemoveItem. RemoveItem drops the entry locally at once and, when asked, confirms the
- * removal with the server afterwards, restoring the item's wishlist flag if that fails.
+ * removal with the server afterwards, restoring the item's wishlist flag if that fails. When the
+ * fetch fails, an optional load error panel is shown whose retry button starts the fetch again.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,14 @@
     public ScrollRect ItemsScrollRect;
     public GameObject EmptyContent;
 
+    /// <summary>
+    /// Optional panel shown when the wishlist cannot be loaded. Its retry button should call
+    /// OnRetryClick. When left unassigned, a failed load shows nothing, as before.
+    /// </summary>
+    public GameObject LoadErrorContent;
+
+    private bool isLoadingData;
+
     [Header("Bottom Banner")]
     public FreeTrialBannerBehaviour FreeTrialBanner;
     public CountdownBannerBehaviour CountdownBanner;
@@ -69,6 +78,7 @@
         }
         ClearItems();
         ClearData();
+        SetLoadErrorVisible(false);
         BasicObjects.Instance.ScreenManager.Search.ShowContent(true);
         
 
@@ -99,11 +109,14 @@
 
     /// <summary>
     /// The preloader covers the whole request and is closed before the result is checked. A failed
-    /// request therefore leaves the current data untouched and the empty hint hidden.
+    /// request or a status other than 1 leaves the current data untouched and the empty hint hidden,
+    /// and shows the load error panel so the user can retry. A retry is ignored while a load runs.
     /// </summary>
     public IEnumerator GetData()
     {
+        isLoadingData = true;
         EmptyContent.SetActive(false);
+        SetLoadErrorVisible(false);
 
         BasicObjects.Instance.ScreenManager.OpenPanel(BasicObjects.Instance.ScreenManager.MainPreloader);
 
@@ -116,9 +129,11 @@
         yield return tr.coroutine;
 
         BasicObjects.Instance.ScreenManager.ClosePanel(BasicObjects.Instance.ScreenManager.MainPreloader);
+        isLoadingData = false;
 
         if (tr.Result != UnityWebRequest.Result.Success)
         {
+            SetLoadErrorVisible(true);
             yield break;
         }
 
@@ -126,7 +141,7 @@
 
         // The response is read as an array: element 0 is a numeric status, where 1 means success,
         // and element 1 is the list of entries. Each entry is a positional array of string fields
-        // indexed 0 to 15. Any other status leaves the list as it was.
+        // indexed 0 to 15. Any other status leaves the list as it was and shows the load error panel.
         JSONObject json = new JSONObject(DownloadManager.FixCharacterEncoding(response), -2, false, false);
 
         if (json.list[0].n == 1)
@@ -236,6 +251,10 @@
             PersistentSingletonPrefab<MixPanelManagerBehaviour>.Instance.UpdateProfile(MixPanelEvents.ActionSet,
                 new Dictionary<string, string>() { { MixPanelEvents.ProfileWishlistItemCount, Scroll.DataItems.Count.ToString() } });
         }
+        else
+        {
+            SetLoadErrorVisible(true);
+        }
     }
 
     public void ClearItems()
@@ -275,6 +294,27 @@
     public void OnBackClick()
     {
 
+    }
+
+    /// <summary>
+    /// Called by the retry button on the load error panel. Starts the wishlist fetch again unless
+    /// one is already running.
+    /// </summary>
+    public void OnRetryClick()
+    {
+        if (isLoadingData)
+        {
+            return;
+        }
+        StartCoroutine(GetData());
+    }
+
+    private void SetLoadErrorVisible(bool visible)
+    {
+        if (LoadErrorContent != null)
+        {
+            LoadErrorContent.SetActive(visible);
+        }
     }
 
     /// <summary>
